When a translation goes wrong, nothing says so. A key with no text comes back in brackets, text from the invariant entries stands in for a missing culture, an unknown culture name is treated as invariant, blank text counts as missing, and text that cannot take its arguments is returned raw. Even an unexpected exception during lookup vanishes. Please make each of these visible through the standard .NET trace output, with the culture and, where one is involved, the key, so gaps can be found without reading every screen. Returned texts must stay as they are, and repeated lookups must not flood the output.

The translator is forgiving by design, and every recovery it makes is silent. The catch for CultureNotFoundException just sets the invariant name, the fallback branch just assigns invariantFound, and the last branch produces the bracketed key. The bare catch after them produces the same bracketed key, so a malformed translation set and an ordinary missing entry look identical from outside. The blank check returns that same text a third time. I want to keep those results and make the reason for each one observable.

For output I use Trace from System.Diagnostics. An ILogger would need another constructor parameter and probably a package reference, and the class is built from nothing but an optional TranslationSet. Trace needs neither, and a host can attach whatever listener it likes. Since a listener can filter by event type, I separate two levels: using invariant text is informational, because a set that only fills the invariant entries is a reasonable setup, while everything else is a warning.

Take culture "pl-PL" and key "save". If only the invariant entries hold "Save", the present lines return "Save" and say nothing. The new lines still return "Save" and trace at information level "StaticTranslator: invariant text used (culture 'pl-PL', key 'save')". If neither has the key, the result is "[save]" both before and after, but now a warning reads "StaticTranslator: no translation found (culture 'pl-PL', key 'save')".

The formatting case needs more care. The indexer calls Format with no arguments, so a caller can read a template such as "Hi {0}" and probably fill it in itself. That raises a FormatException too, yet it is legitimate use, and warning about it would be noise. I therefore report only when args.Length is above zero. With the text "Hi {1}" and one argument, the caller still gets "Hi {1}", and the warning ends in "1 argument(s)", which points at the placeholder mismatch. The cost is that a stray brace in a text read without arguments stays unreported, and I accept that. When no culture was passed, I name the thread's current culture so that the message is not left empty.

Volume is the main risk, because a chat interface probably asks for the same keys over and over. I remember each combination of problem, culture and key in a ConcurrentDictionary and trace it once per translator instance. Concurrent access matters because one translator may well be shared between threads. A static record would be wrong, since two translators with different sets can have different gaps. Keys and culture names come from callers, so the record stops growing at about 1000 entries and further new problems go untraced. Two threads racing at the limit may overshoot slightly, which is harmless.

A rejected culture name is a property of the name and not of any key, so I record it without one. Otherwise a single bad name would yield a warning for every key looked up and use up the limit. The keys themselves are still reported under the invariant culture if they are missing there.

Tracing must not affect the returned text. The fallback branch sits inside the try block, so a listener that throws there would land in the general catch and turn "Save" into "[save]". The reporting method therefore swallows listener failures itself. The general catch now takes the exception and passes on its type and message, since that is the only clue to what broke, while its result remains the bracketed key.

Tests should attach a recording TraceListener and pin down the level and message for each case, along with the unchanged return value. They should also check that a second identical lookup traces nothing more, that "Hi {0}" read through the indexer traces no formatting warning, and that a throwing listener still lets the invariant "Save" through.

@@ -1,8 +1,11 @@
 /*
  * Translates keys from an in-memory TranslationSet keyed by culture name. A missing key falls back
  * to the invariant culture's entries and then to the key in brackets. The Format variants look the
- * value up and fill in arguments with string.Format.
+ * value up and fill in arguments with string.Format. Fallbacks and failures are written to the
+ * trace listeners, each one once per translator.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using Melnevia.Chat.Abstraction;
 
@@ -14,6 +17,13 @@
     /// A missing set becomes an empty one, so every lookup then yields the bracketed key.
     /// </summary>
     private readonly TranslationSet _translationSet = translationSet ?? new TranslationSet();
+
+    /// <summary>
+    /// Limits the record of traced problems, because keys and culture names come from callers.
+    /// </summary>
+    private const int MaxReportedProblems = 1000;
+
+    private readonly ConcurrentDictionary<(string Problem, string? Culture, string? Key), byte> _reported = new();
 
     public string this[string index] => Format(index);
 
@@ -46,6 +56,13 @@
         }
         catch (FormatException)
         {
+            // Without arguments the caller may just be reading a template, which is no problem.
+            if (args.Length > 0)
+            {
+                Report(TraceEventType.Warning, "text does not accept the arguments, returned unformatted",
+                    culture ?? Thread.CurrentThread.CurrentCulture.Name, code, $"{args.Length} argument(s)");
+            }
+
             return value;
         }
     }
@@ -70,6 +87,7 @@
             catch (CultureNotFoundException)
             {
                 resolvedCulture = CultureInfo.InvariantCulture.Name;
+                Report(TraceEventType.Warning, "unknown culture name, looked up as invariant", culture, null);
             }
         }
 
@@ -90,23 +108,59 @@
                      invariantTranslation.Entries.TryGetValue(translationKey, out var invariantFound))
             {
                 result = invariantFound;
+                Report(TraceEventType.Information, "invariant text used", resolvedCulture, translationKey);
             }
             else
             {
                 result = $"[{translationKey}]";
+                Report(TraceEventType.Warning, "no translation found", resolvedCulture, translationKey);
             }
         }
-        catch
+        catch (Exception ex)
         {
             result = $"[{translationKey}]";
+            Report(TraceEventType.Warning, "lookup failed", resolvedCulture, translationKey,
+                $"{ex.GetType().Name}: {ex.Message}");
         }
 
         // An empty or blank translation is treated as missing.
         if (string.IsNullOrWhiteSpace(result))
         {
+            Report(TraceEventType.Warning, "translation is blank", resolvedCulture, translationKey);
             return $"[{translationKey}]";
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Traces a problem once per combination of problem, culture and key.
+    /// </summary>
+    private void Report(TraceEventType level, string problem, string? culture, string? key, string? detail = null)
+    {
+        var entry = (problem, culture, key);
+        if (_reported.ContainsKey(entry) || _reported.Count >= MaxReportedProblems || !_reported.TryAdd(entry, 0))
+        {
+            return;
+        }
+
+        var subject = key == null ? $"culture '{culture}'" : $"culture '{culture}', key '{key}'";
+        var message = $"{nameof(StaticTranslator)}: {problem} ({subject}) {detail}".TrimEnd();
+
+        try
+        {
+            if (level == TraceEventType.Information)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+        catch
+        {
+            // A failing listener must not change the translated text.
+        }
+    }
 }
